In the short/full news editor, a language whose full text is written but whose short text is blank reports itself as not filled, exactly like a language nobody has touched. Someone who types or pastes into the wrong editor gets no hint that the language is half done. Each language's view model should let its owner tell this state apart from an empty language and be told when it begins or ends. Loading saved content must not report it in passing. What counts as filled, and the texts that are loaded and read back, must stay as they are.

The view model holds two HTML editors but listens to only one. The constructor subscribes to TextChanged on ShortTextViewModel, and the handler sets IsFilled from whether that text is blank. FullTextViewModel is merely stored. So nothing in this class reacts when the full text changes, and a language with a complete full text and no short text has the same IsFilled value as one where both editors are empty.

Take an example. The short editor has reported an empty string and the full editor reports "Maintenance on Sunday". Today IsFilled is false and that is the only fill state this class reports to an owner, which is also the answer for an untouched language. With the new lines IsFilled is still false, but HasFullTextOnly becomes true and HasFullTextOnlyChanged fires once with true. If the user then types "Maintenance" in the short editor, IsFilled turns true, as it does today, and the event fires with false.

The tempting shortcut is to let IsFilled become true when either text is present. I don't want that. IsFilled is inherited from the base, and whoever reads it probably uses it to decide which languages to keep, so a language without a short text would start to count as complete. Copying the full text into the short one would invent content the author never wrote. A separate state leaves both decisions with the author and only makes the gap noticeable.

For blankness I rely on the string that TextChanged passes, because the existing handler already judges the short text that way. The private ShortText and FullText properties go through TextWithHtmlEditorMode, and judging by the name that value may carry more than the bare text, so testing it for white space could give a different answer. I therefore remember one blank flag per editor, both starting as true, which matches a view model that has heard nothing yet. Markup that contains no visible words still counts as text, just as it does for IsFilled now.

Loading needs some care. SetLocalizedContent assigns the short text first and the full text second. Suppose both editors hold text and empty content is loaded: after the first assignment the short text is blank while the old full text is still there, so a naive implementation would announce true and then false straight away. I hold the evaluation back while the two assignments run and do it once afterwards. In that example the state is false before and after, so nothing is raised. Loading content that really has only a full text raises true once. The hold is released in a finally block, so a failing load cannot silence the state for good. IsFilled is not held back and keeps changing at the same moment as before.

This assumes the editors raise TextChanged synchronously when their text is assigned from code. IsFilled after a load already seems to depend on the event being raised for such assignments, but whether it arrives synchronously still has to be checked in HtmlTextParametersViewModel. If it came later, the state would still end up right, and only the protection against a passing report would be lost.

For notification I use a plain event carrying the new value, in the same shape as the string-carrying TextChanged handlers. The base class probably has its own way to announce property changes, but I don't want to guess at its name. ShortFullNewsContentViewModel creates these view models, so it is the natural place to subscribe and show a hint; that is a later step, and until then nothing changes on screen. The constructor keeps its two parameters, so that creation code still compiles. The only new import is System, for Action, and the header comment has to change because it says only the short editor is watched.

Tests should pin down that full text alone gives true with IsFilled false, that adding a short text gives false, and that clearing the short text again gives true. They should also check that white space in the full editor does not count, that further typing in the full editor raises no repeated event, and that replacing two filled texts with empty content raises nothing.

@@ -1,10 +1,12 @@
 /*
  * Edits one language's short and full text through two HTML text editor view models, which hold
- * the text instead of this class. Only the short editor's TextChanged is watched, so IsFilled
- * depends on the short text alone. Init copies the bean's text parameter tags into both editors.
+ * the text instead of this class. TextChanged is watched on both editors. IsFilled depends on the
+ * short text alone, while HasFullTextOnly tells that a full text is written but the short text is
+ * still blank. Init copies the bean's text parameter tags into both editors.
  * SetLocalizedContent fills the editors, and GetLocalizedContent reads them back into a new domain
  * object.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Com.Torsatra.ServiceManager.Reports.Reports.Global.Tools.Common.InternalLinks;
@@ -15,6 +17,10 @@
 {
     internal class ShortFullNewsLocalizedContentViewModel : NewsLocalizedContentViewModel<LocalizedShortFullNewsContent>
     {
+        private bool _isShortTextBlank = true;
+        private bool _isFullTextBlank = true;
+        private bool _isLoadingContent;
+
         public ShortFullNewsLocalizedContentViewModel(
             HtmlTextParametersViewModel shortTextViewModel,
             HtmlTextParametersViewModel fullTextViewModel)
@@ -23,12 +29,37 @@
             ShortTextViewModel.TextChanged += OnShortTextChanged;
             
             FullTextViewModel = fullTextViewModel;
+            FullTextViewModel.TextChanged += OnFullTextChanged;
         }
 
         private void OnShortTextChanged(string text)
         {
-            IsFilled = !string.IsNullOrWhiteSpace(text);
+            _isShortTextBlank = string.IsNullOrWhiteSpace(text);
+            IsFilled = !_isShortTextBlank;
+            UpdateHasFullTextOnly();
         }
+
+        private void OnFullTextChanged(string text)
+        {
+            _isFullTextBlank = string.IsNullOrWhiteSpace(text);
+            UpdateHasFullTextOnly();
+        }
+
+        private void UpdateHasFullTextOnly()
+        {
+            bool hasFullTextOnly = _isShortTextBlank && !_isFullTextBlank;
+            if (_isLoadingContent || hasFullTextOnly == HasFullTextOnly)
+                return;
+
+            HasFullTextOnly = hasFullTextOnly;
+            HasFullTextOnlyChanged?.Invoke(hasFullTextOnly);
+        }
+
+        // Raised with the new value each time HasFullTextOnly changes.
+        public event Action<bool> HasFullTextOnlyChanged;
+
+        // True while the full text is written but the short text, which IsFilled needs, is blank.
+        public bool HasFullTextOnly { get; private set; }
 
         public HtmlTextParametersViewModel ShortTextViewModel { get; }
 
@@ -64,8 +95,19 @@
         public override void SetLocalizedContent(LocalizedShortFullNewsContent localizedNewsContent)
         {
             // Only the texts are loaded; the content's link lists are not read here.
-            ShortText = localizedNewsContent.ShortText;
-            FullText = localizedNewsContent.FullText;
+            // HasFullTextOnly waits for both, so a new short text is not judged with the old full text.
+            _isLoadingContent = true;
+            try
+            {
+                ShortText = localizedNewsContent.ShortText;
+                FullText = localizedNewsContent.FullText;
+            }
+            finally
+            {
+                _isLoadingContent = false;
+            }
+
+            UpdateHasFullTextOnly();
         }
 
         public override LocalizedShortFullNewsContent GetLocalizedContent()
